The album loses the player's place. Deleting a card on a later page throws the view back to the first page, and so does moving to another star tab and returning, so tidying a long collection means paging forward again after every single delete. After a delete the album should stay on the same page, or go to the last remaining page if that one no longer exists. Each star tab should open on the page it was last left on, including when the open tab is picked again. Resetting the album should still return every tab to its first page.

The cause sits at the end of SetPoint. Whatever brought the player there, it assigns 0 to nowPageIndex and then switches on points[nowPageIndex]. That dot's handler redraws the page, so the assignment decides what the player sees. SetPoint has no notion of where the player was before, and the only thing it can do is start over.

The delete handler suffers most from this. It removes the card through Card.MinusAndSave, calls GetCardData to rebuild the lists and then SetPoint to recount the pages. The recount is necessary, because one card fewer can mean one page fewer. The return to the first page is only a side effect of it. Someone clearing out duplicates on page index 2 has to press the right button twice after each delete to get back to where they were working.

Changing tabs goes through the same method, judging by the way it depends on rank, so the same loss happens there. A player who is on page index 1 of the one-star cards, looks at the two-star cards and comes back lands on page index 0. Both cases are one missing piece of state: the page last viewed for each rank.

The narrow fix would be to give SetPoint a page argument and let only the delete handler pass the current index. That repairs deletes but does nothing for tabs, since nowPageIndex is a single value and is overwritten as soon as another tab opens. Storing one page per rank covers both with a single rule, and SetPoint keeps its signature, so none of its call sites needs to pass anything new.

I want three plain int fields rather than an array indexed by rank. The rank field is public and static, and another class compares it with 1, 2 and 3, so those values have to keep their meaning. Nothing prevents it from holding something else, though, and an array lookup with rank - 1 would throw for a value such as 0. A switch over the three ranks, with 0 returned for anything else, gives today's first page in that case, and storing a page for such a rank simply does nothing.

The natural place to record the page is SelectPoint, right after it reads the dot's sibling index into nowPageIndex. The arrow buttons probably also turn pages by switching a dot on, so recording there should catch every way of moving without touching each one; that is worth confirming while testing. It also means the value SetPoint finally settles on is written back, because switching the dot on runs the same handler. If a dot selection is refused before reaching that point, the older stored page survives, and the check in SetPoint still applies to it next time.

A stored page can be too high by the time it is used, because the card count may have dropped. SetPoint therefore compares it with pageCount - 1 and lowers it when needed. By then pageCount has been computed, since the line that positions the dot row just above already uses it. I expect pageCount never to be below 1 there, as an empty tab should still get one page; with pageCount at 1 the highest allowed index is 0. The adjustment only ever lowers the index, and the index came from an existing dot, so it cannot point past the end of points.

Take a tab with three pages and the player on page index 2. If a delete leaves pageCount at 3, the present code sets nowPageIndex to 0 and shows the first page. With the new code the stored value is 2, the test 2 > 2 is false, and page index 2 is drawn again with the remaining cards. If the deleted card was the only one on that page, pageCount becomes 2; the present code still goes to 0, while the new code finds 2 > 1 true and settles on index 1, which is the last page left.

For tabs, suppose one-star is on index 1 and two-star has not been opened since the last reset. Opening two-star reads its own field, which is 0, and shows the first page as it does now. Going back to one-star gives 0 today and 1 afterwards, provided that tab still has at least two pages. One more visible difference follows: if picking the tab that is already open reports a change again, it jumps to the first page today and will stay on the current page. I think that is right, because the tab simply shows where it was left.

ResetAlbum is where the memory has to end. It already turns off the tab toggles and hides the big picture, so clearing the three pages belongs there, and a reset album starts at the first page of every tab exactly as it does now. It is probably what the window calls around opening or closing; that still has to be checked, because if some path reopened the same view without it, the tabs would come back on their old pages.

What stays as it is matters too. SetPoint still turns all dots off before switching one on, so the chosen dot's change is real and the redraw happens even when the same page is chosen again. The delete path relies on that, since it now usually reselects the very page it came from. SelectPoint still sets nowPhoto and nowPhotoItem to null, so a second press on delete cannot act on the card that has just gone. The comments that speak of page 0 and of the first dot become false and need to say what happens now.

A test should pin down five things: a delete in the middle of a collection keeps the page index, deleting the only card on the last page moves to the one before it, two tabs keep separate pages, picking the open tab again does not move it, and ResetAlbum brings all three back to index 0. It is also worth checking that after a delete exactly one dot is on and that it matches the page drawn.

@@ -3,7 +3,8 @@
  * tabs. Init looks up the buttons, the tab toggles, three grids of photo frames and the row of
  * page dots, and then wires every control to a handler. GetCardData fills the per-rank card lists
  * from the profile; the lists stay empty until it runs. Picking a tab sets the static rank and
- * sizes the page dots with SetPoint, which switches the first dot on; that dot's handler,
+ * sizes the page dots with SetPoint, which switches on the dot of the page that tab was last
+ * left on (the first page after ResetAlbum); that dot's handler,
  * SelectPoint, redraws the page through SetAlbum and SetAlbumGrid. Tapping a frame selects its
  * card for save, share or delete, and a repeat report from the selected frame either enlarges it
  * or, on the three-star tab, loads its scene.
@@ -79,6 +80,11 @@
         private int nowCardIndex;
         //当前页码索引
         private int nowPageIndex;
+        /// <summary>
+        /// Page index each star tab was last left on. SelectPoint stores it, SetPoint returns to
+        /// it, and ResetAlbum sets all three back to the first page.
+        /// </summary>
+        private int oneStarPage, twoStarPage, threeStarPage;
         //同种收集类型的卡牌个数
         private int pageCount;
         //当前正在显示的相片list
@@ -365,7 +371,7 @@
                     break;
             }
             // Turning every dot off makes the later isOn = true a real change, so its listener
-            // fires and SelectPoint redraws page 0 even when page 0 was already selected.
+            // fires and SelectPoint redraws the page even when that page was already selected.
             Grid_Point.GetComponent<ToggleGroup>().SetAllTogglesOff();
 
             int cardCountInOnePage = now_go_cards.Count;
@@ -403,8 +409,14 @@
             // Offsets the dot row by half the span between the first and last visible dot centres.
             // For example, 3 pages with 40-wide cells put x at -40.
             Grid_Point.gameObject.transform.localPosition = new Vector3(-1 * (pageCount - 1) * Grid_Point.GetComponent<GridLayoutGroup>().cellSize.x / 2, Grid_Point.gameObject.transform.localPosition.y, Grid_Point.gameObject.transform.localPosition.z);
-            //0页
-            nowPageIndex = 0;
+            //回到该星级上次停留的页
+            nowPageIndex = GetRememberedPage();
+            // The stored page may be gone, for example after its only card was deleted; the last
+            // remaining page is shown then.
+            if (nowPageIndex > pageCount - 1)
+            {
+                nowPageIndex = pageCount - 1;
+            }
             //设置当前页小点被选中
             points[nowPageIndex].isOn = true;
 
@@ -461,6 +473,49 @@
             // fade or a WinState change.
             Toggle_Group.SetAllTogglesOff();
             HideBigPicture();
+            // Forgets where each tab was left, so every tab starts on its first page again.
+            oneStarPage = 0;
+            twoStarPage = 0;
+            threeStarPage = 0;
+        }
+        /// <summary>
+        /// 记录当前星级相册停留的页码
+        /// </summary>
+        /// <param name="page">页码索引</param>
+        private void RememberPage(int page)
+        {
+            // Any other rank has no tab of its own, so nothing is stored for it.
+            switch (rank)
+            {
+                case 1:
+                    oneStarPage = page;
+                    break;
+                case 2:
+                    twoStarPage = page;
+                    break;
+                case 3:
+                    threeStarPage = page;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 读取当前星级相册上次停留的页码
+        /// </summary>
+        /// <returns>页码索引</returns>
+        private int GetRememberedPage()
+        {
+            // The value is returned as stored; SetPoint limits it to the pages that still exist.
+            switch (rank)
+            {
+                case 1:
+                    return oneStarPage;
+                case 2:
+                    return twoStarPage;
+                case 3:
+                    return threeStarPage;
+                default:
+                    return 0;
+            }
         }
 
         #region 调用方法
@@ -529,8 +584,9 @@
             // Removes the profile entry at the first position holding this card's ID. IndexOf
             // gives -1 if the ID is no longer in the list, and that value is passed on unchanged.
             Card.MinusAndSave(GameProfile.Profile.Cards.IndexOf(nowPhoto.ID));
-            // The lists are rebuilt and the pages recounted. SetPoint's dot reset then jumps back
-            // to page 0, and through SelectPoint it also clears nowPhoto.
+            // The lists are rebuilt and the pages recounted. SetPoint then returns to the page the
+            // card was deleted from, or to the last page if that one is gone, and through
+            // SelectPoint it also clears nowPhoto.
             GetCardData();
             SetPoint();
         }
@@ -605,6 +661,8 @@
             
             // The page index is the dot's position among its siblings, which matches points[].
             nowPageIndex = toggle.gameObject.transform.GetSiblingIndex();
+            // Stored per rank, so SetPoint can come back here after a delete or a tab change.
+            RememberPage(nowPageIndex);
             // Clearing the selection means Save, Share and Delete do nothing until a frame on the
             // new page is tapped.
             nowPhoto = null;
